When several dishes are cooked in a row, the share check box on the collect step goes back to unchecked for every dish. A player who wants to share each one has to tick it every time, and forgetting once means that post is not shared.

The step should remember what the player chose at the last dish where sharing was offered, and start the next offered dish with that choice. The first dish still starts unchecked. Dishes with no post to share must keep the box hidden and unchecked, and must not affect the remembered choice. Nothing needs to be saved permanently.

Today the collect step prepares its component from scratch for each dish. Once the post is chosen and `_dishId` is stored, the request handler calls `SetCheckBoxState(false)`, shows or hides the box depending on `shareDetails.IsEmpty`, and enables the collect button. The comment there says outright that each new dish starts unchecked. So the box has a fixed starting value, and whatever the player answered last time plays no part in it.

The cause is simply that the answer is never kept. It arrives at the click handler as `needToShare`, decides whether the post is shared, and is then gone. The fields hold the post, the dish id and the task source, but nothing about the player's preference. To carry the answer forward I need one piece of state that outlives a single dish, written on the click and read on the next request.

One bool for the last choice is not enough, though. The box is hidden when there is no post, and the collect button still has to be clicked for such a dish. That click probably reports false, because the box was just set to unchecked. If I stored every click blindly, a dish without a post would silently wipe out a choice the player made one dish earlier. So I also keep whether sharing is offered for the current dish, in `_isSharingOffered`, and `RememberShareChoice` writes `_lastShareChoice` only when that is true. A hidden box is not an answer.

I could work out the offer from `_feedpostModel` at click time instead of holding a second field. That would mean asking `IsEmpty` of a field that has no value until the first request arrives, so the click would need its own care for that case. A bool set next to `_dishId` starts as false, which is the right meaning before any dish is requested, and the same value then drives the box's visibility. Both uses agree by construction.

The reverse case matters as well. When no post is available, the box must be unchecked even if the remembered choice is true, since a hidden but ticked box could make the click ask for sharing an empty post. For that reason the starting state is `_isSharingOffered && _lastShareChoice` and not the remembered value alone. I put the three component calls into `ResetComponent`, in the order they have now, so the rule about the box sits in one place with its explanation.

Take dish 42 and then dish 43, both with a post, where the player ticks the box on 42. At present dish 43 gets `SetCheckBoxState(false)` with a visible box, so the player has to tick again. With the new code the click on 42 stores true, and dish 43 gets `SetCheckBoxState(true)` with a visible box. If the player unticks it on 43, the stored choice becomes false and the following dish starts unchecked, so changing one's mind takes a single click.

Now put a dish without a post in the middle: 42 ticked, 43 with nothing to share, 44 with a post again. For 43 both versions give an unchecked, hidden box. On 44 the present lines give unchecked. The new lines give checked, because the click on 43 finds `_isSharingOffered` false and leaves the true from 42 alone. The very first dish gives unchecked in both versions, as `_lastShareChoice` starts as false.

I record the choice right after the collect button is disabled and before the `try` block. The answer is what the player wanted, not whether the share went through, so a share that fails should not change it. Recording it early also means that a request for another dish arriving while the share is still running already sees the new value. The button is disabled by then, so one dish should yield one recorded answer.

The choice lives in the controller instance and is not written anywhere. Saving it to a profile would need storage that this class has no business with, and it would make a pre-ticked box appear long after the player chose it. I also do not clear it when the controller stops, because stopping may well happen between two dishes, which would defeat the purpose; how often that occurs still has to be checked. The constructor stays as it is, so the kitchen page initializer and the main page module that set up and register this controller need no change.

Tests should pin the sequence on a fake component: the first offered dish is unchecked, a ticked dish makes the next offered one checked, an unticked one turns it back, and a dish without a post is hidden and unchecked yet keeps the earlier choice. One more should make the sharing command throw and confirm that the choice is still remembered. It also has to be checked that the real component reports true on a click when the box was ticked by `SetCheckBoxState` and not by the player; I expect so, but the feature depends on it.

@@ -1,10 +1,11 @@
 /*
  * Drives the collect-and-share step of cooking a dish. When the event aggregator requests a
  * cooking flow for an uncooked dish, it picks a brag feed post from the rewards list, resets the
- * component and enables collection. A click logs analytics, disables the button and shares the
- * post if asked. It then completes a task source that the cooking flow awaits through the delegate
- * placed on the data holder at initialization. Subscriptions last from OnStart to OnStop, and the
- * delegate is cleared on dispose.
+ * component and enables collection. If there is a post to share, the check box starts with the
+ * choice the player made the last time sharing was offered. A click logs analytics, disables the
+ * button, remembers the share choice and shares the post if asked. It then completes a task source
+ * that the cooking flow awaits through the delegate placed on the data holder at initialization.
+ * Subscriptions last from OnStart to OnStop, and the delegate is cleared on dispose.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
         private FeedpostModel _feedpostModel;
         private int _dishId;
         /// <summary>
+        /// True while the current dish has a post to share, which is also when the check box is
+        /// visible.
+        /// </summary>
+        private bool _isSharingOffered;
+        /// <summary>
+        /// The player's latest answer to the share check box. It starts as false and changes only
+        /// on a collect click made while sharing was offered. It is kept in memory only, so it
+        /// ends with this controller.
+        /// </summary>
+        private bool _lastShareChoice;
+        /// <summary>
         /// Signals a collect click to the cooking flow. It is replaced after each click, so a
         /// completed source is never handed out again.
         /// </summary>
@@ -121,11 +133,8 @@
                 : FeedpostModel.Empty;
             _feedpostModel = shareDetails;
             _dishId = dish.Id;
-            // Each new dish starts unchecked with the button enabled again, which undoes the
-            // disable made by the previous click.
-            _component.SetCheckBoxState(false);
-            _component.SetCheckBoxVisibility(!shareDetails.IsEmpty);
-            _component.SetCollectButtonState(true);
+            _isSharingOffered = !shareDetails.IsEmpty;
+            ResetComponent();
         }
 
         /// <summary>
@@ -133,6 +142,32 @@
         /// click completes on that click; one fetched after it waits for the next click.
         /// </summary>
         private Task WaitForCollectAsync() => _collectClickedTcs.Task;
+
+        /// <summary>
+        /// Prepares the component for a new dish, using the current offer and the remembered share
+        /// choice.
+        /// </summary>
+        private void ResetComponent()
+        {
+            // A hidden check box always stays unchecked, so a dish without a post never asks for
+            // sharing, whatever the player chose before.
+            _component.SetCheckBoxState(_isSharingOffered && _lastShareChoice);
+            _component.SetCheckBoxVisibility(_isSharingOffered);
+            // Undoes the disable made by the previous click.
+            _component.SetCollectButtonState(true);
+        }
+
+        /// <summary>
+        /// Keeps the share choice for the next dish. A click made while the check box was hidden
+        /// says nothing about the player's wish, so it leaves the earlier choice in place.
+        /// </summary>
+        private void RememberShareChoice(bool needToShare)
+        {
+            if (_isSharingOffered)
+            {
+                _lastShareChoice = needToShare;
+            }
+        }
 
         /// <summary>
         /// async void because it is an event handler. The wait is completed even when the sharing
@@ -147,6 +182,8 @@
             // Disabled before the share is awaited, so further clicks cannot start a second share
             // or complete the next wait early. Only OnCookingFlowRequested enables it again.
             _component.SetCollectButtonState(false);
+            // Remembered before the share starts, so the choice is kept even if sharing fails.
+            RememberShareChoice(needToShare);
             try
             {
                 if (needToShare)
